The sprite fade component cannot change direction. If a fade is running and another fade is requested, for example to fade a cutscene element back in while it is still fading out, the request is dropped and only an error is logged. Fading in always restarts from fully transparent, so a half-faded sprite visibly pops to near zero first. Alpha can also overshoot below 0. Fades should be interruptible and reversible, always continue from the current alpha and end on exactly 0 or 1. Callers also need `StartFadeToAlpha` to fade to any alpha between 0 and 1.

Right now the component keeps two request flags, `startFadeToTransparent` and `startFadeFromTransparent`, which the public methods set. Update reads them on the next frame and starts one of two coroutines. While a coroutine runs, `isInTransition` is true. Any request that arrives in that time hits the guard in Update, which logs "Transparency fade Coroutine is already active..." and clears both flags. The request is simply lost. For a fade that drives cutscene visuals this is awkward. A caller that changes its mind halfway, such as a skip or an early return to the scene, has no way to reverse the sprite. It would have to poll and retry, and it cannot even see whether a fade is running.

The two coroutines also behave differently from each other. `FadeToTransparent` starts from the current `sr.color.a`. `FadeFromTransparent` always sets `alphaVal = 0`, so its first step writes 0.05 / fadeTime no matter what the sprite showed before. The existing comment admits this. If the sprite is idle at alpha 0.5, fading in first drops it to 0.025 and then climbs, which shows as a flicker.

The endpoints are not exact either. Both loops test the real alpha (`sr.color.a > 0` or `< 1`) and add a fixed step with no clamp. Take fadeTime 2: the step is 0.025, which has no exact binary form. After 40 subtractions from 1, rounding decides whether the alpha sits a hair above zero, which costs one more step to about -0.025, or a hair below. Either way the stored alpha is not exactly 0. The fade-in has the same problem at the top and can end a little above 1. A later fade that starts from the current alpha then begins from these slightly-off values.

The fix I want is one coroutine that moves the alpha from where it is toward a target, and a request model where the newest request always wins. I'll replace the two bools with one nullable `pendingTargetAlpha`. `StartFadeToTransparent` records 0 and `StartFadeFromTransparent` records 1. A new public `StartFadeToAlpha(float)` records any value, clamped with `Mathf.Clamp01`. If several requests arrive before the next Update, the last one sets the target. In the old code, setting both flags in one frame started both coroutines, and they fought each other. That no longer happens.

Update keeps the handle returned by `StartCoroutine` in `activeFade`. When a request is pending, it stops any running fade with `StopCoroutine`, sets `isInTransition`, starts the new fade and clears the pending value. The error log and the early return go away, because a running fade is now something to replace, not something to protect. The deferred-start pattern stays: callers still only record a wish, and the fade begins on the next Update, as the summary already says.

I considered a queue instead, so a request made during a fade would run after it ends. For a cutscene that wants to reverse, that gives the wrong result: the sprite would finish fading out before it could fade back in. I also considered keeping the two coroutines and patching each one, giving the fade-in a real starting alpha and clamping both. But their bodies differ only in direction and target, and supporting an arbitrary target would add a third copy. One `FadeToAlpha(targetAlpha)` built on `Mathf.MoveTowards` covers all three cases.

`MoveTowards` returns the target exactly once the remaining distance is within the step, and it never overshoots. So the loop can compare `alphaVal != targetAlpha` directly and still finish on exactly 0, exactly 1, or exactly the requested value. The coroutine reads `sr.color` when it starts. That gives both the starting alpha and the current RGB, so a fade that replaces an interrupted one continues from the exact alpha the interrupted one left. When the loop ends, the coroutine clears `isInTransition` and `activeFade`.

`fadeTime` needs care because it is a public inspector field. In the old code, a value of 0 divides to infinity, and a negative value makes the fade move the wrong way and never end. In the new coroutine, `fadeTime <= 0` sets the target alpha at once and exits with `yield break`. That path runs synchronously inside `StartCoroutine`, so it clears `activeFade` before Update assigns the handle. The stored handle then points at a finished coroutine. Calling `StopCoroutine` on it later does nothing, so that is harmless. I'll note on the field that 0 or less means instant.

Here are two worked examples with fadeTime 2. First, a fade to transparent from alpha 1. Before, it takes about 40 steps of 0.025 and may end slightly off zero, possibly near -0.025. After, it takes steps of 0.025 and the last step lands on exactly 0. Second, the fade has run 20 steps, the alpha is about 0.5, and `StartFadeFromTransparent` is called. Before, the error is logged, the request is discarded and the sprite keeps fading to 0. After, on the next Update the fade-out stops at about 0.5 and a fade-in climbs from there to exactly 1 in about 20 steps.

Some behaviour stays the same. A fade whose alpha already equals the target does not enter the loop and finishes at once, as the old loops did at 0 and 1. The 0.05 s step interval and the pace of 0.05 / fadeTime alpha per step are unchanged. `ogColor` and its first-frame capture are untouched. The existing caller only calls `StartFadeToTransparent()` and gets the same fade, now with an exact end value. Adding the component with `AddComponent` is unaffected.

A test should pin down several things: that a fade toward transparent from 1 ends with alpha exactly 0, that a reverse request mid-fade leads to alpha 1 with no dip toward zero, that two requests in one frame only start the last one, that `StartFadeToAlpha(1.5f)` ends at 1, and that fadeTime 0 applies the target on the first Update after the request.

@@ -4,15 +4,16 @@
 
 
 /// <summary>
-/// Fades one SpriteRenderer's alpha toward 0 or 1 in 0.05 s steps. Callers only set a request flag,
-/// and the next Update starts the coroutine.
+/// Fades one SpriteRenderer's alpha toward 0, 1 or any alpha in between in 0.05 s steps. Callers
+/// only record a request, and the next Update starts the coroutine. A new request replaces a
+/// running fade, which continues from the current alpha in the new direction.
 /// </summary>
 public class O_FadeToOrFromTransparency : MonoBehaviour
 {
     public SpriteRenderer sr;
-    public float fadeTime; //The smaller the faster the fading
-    private bool startFadeToTransparent = false;
-    private bool startFadeFromTransparent = false;
+    public float fadeTime; //The smaller the faster the fading, 0 or less makes it instant
+    private float? pendingTargetAlpha = null;
+    private Coroutine activeFade = null;
     private Color ogColor;
     private bool hasDoneUpdateOnce = false;
     private bool isInTransition = false;
@@ -31,28 +32,17 @@
             hasDoneUpdateOnce = true;
         }
 
-        // A request made while a fade runs is dropped, not queued, and both request flags are
-        // cleared.
-        if (isInTransition && (startFadeToTransparent || startFadeFromTransparent))
+        // A request made while a fade runs replaces it: the running fade stops where it is and
+        // the new one continues from the current alpha.
+        if (pendingTargetAlpha.HasValue)
         {
-            Debug.LogError("Transparency fade Coroutine is already active. It can only be called again once the coroutine finishes.");
-            startFadeToTransparent = false;
-            startFadeFromTransparent = false;
-            return;
-        }
-
-        if (startFadeToTransparent)
-        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+            }
             isInTransition = true;
-            StartCoroutine(FadeToTransparent());
-            startFadeToTransparent = false;
-        }
-
-        if (startFadeFromTransparent)
-        {
-            isInTransition = true;
-            StartCoroutine(FadeFromTransparent());
-            startFadeFromTransparent = false;
+            activeFade = StartCoroutine(FadeToAlpha(pendingTargetAlpha.Value));
+            pendingTargetAlpha = null;
         }
 
         
@@ -60,49 +50,53 @@
     }
 
     /// <summary>
-    /// Only sets a flag; the fade begins on the next Update.
+    /// Only records the request; the fade begins on the next Update. If several requests arrive
+    /// before that Update, the last one wins.
     /// </summary>
     public void StartFadeToTransparent()
     {
-        startFadeToTransparent = true;
+        StartFadeToAlpha(0f);
     }
     public void StartFadeFromTransparent()
     {
-        startFadeFromTransparent = true;
+        StartFadeToAlpha(1f);
+    }
+    /// <summary>
+    /// Fades toward any alpha between 0 and 1; values outside that range are clamped.
+    /// </summary>
+    public void StartFadeToAlpha(float targetAlpha)
+    {
+        pendingTargetAlpha = Mathf.Clamp01(targetAlpha);
     }
 
-    IEnumerator FadeToTransparent()
+    IEnumerator FadeToAlpha(float targetAlpha)
     {
-        float alphaVal = sr.color.a;
+        // Starts from the current alpha, so a fade that replaces an interrupted one continues
+        // smoothly. Each 0.05 s step moves alpha by 0.05 / fadeTime, so a full fade between 0 and
+        // 1 lasts about fadeTime seconds. With fadeTime 2 that is 0.025 per step, or 40 steps.
         Color tmp = sr.color;
-        while (sr.color.a > 0)
+        float alphaVal = tmp.a;
+        if (fadeTime <= 0)
         {
-            // Each 0.05 s step removes 0.05 / fadeTime of alpha, so a fade from 1 lasts about
-            // fadeTime seconds. With fadeTime 2 that is 0.025 per step, or 40 steps.
-            alphaVal -= 0.05f / fadeTime;
+            tmp.a = targetAlpha;
+            sr.color = tmp;
+            isInTransition = false;
+            activeFade = null;
+            yield break;
+        }
+
+        float step = 0.05f / fadeTime;
+        while (alphaVal != targetAlpha)
+        {
+            // MoveTowards never passes the target, so the fade ends on exactly the target alpha
+            alphaVal = Mathf.MoveTowards(alphaVal, targetAlpha, step);
             tmp.a = alphaVal;
             sr.color = tmp;
             yield return new WaitForSeconds(0.05f);
         }
 
         isInTransition = false;
-    }
-
-    IEnumerator FadeFromTransparent()
-    {
-        // Always counts up from alpha 0, whatever the current alpha, so the first step sets alpha
-        // to 0.05 / fadeTime.
-        float alphaVal = 0;
-        Color tmp = sr.color;
-        while (sr.color.a < 1)
-        {
-            alphaVal += 0.05f / fadeTime;
-            tmp.a = alphaVal;
-            sr.color = tmp;
-            yield return new WaitForSeconds(0.05f);
-        }
-        isInTransition = false;
-
+        activeFade = null;
     }
 
 
